When a transfer source table ends up disabled after compiling, nothing says why. An enable expression that is simply false, a nested table whose master table is missing from the sources, and an expression that blows up during evaluation all look identical: the table is off and its rows are quietly left out. Rule authors cannot tell an intended skip from a broken rule. After a compile, a source table should report which of these happened, both as a value code can test and as a readable text. Which tables are enabled, and what compiling throws, must stay as today.

The enable decision is made once, during Compile, and ends up in a single Boolean. With an empty enable expression the flag becomes true. Otherwise the expression is first checked to be boolean, then evaluated, and whatever comes back is stored. Around the evaluation sits a bare catch that sets the flag to false. So one bit carries every outcome, and the exception that explains a failure is dropped on the spot without its message being kept anywhere.

That matters because the consumer of the flag is just as quiet. The table rule returns early when its source table is not enabled, so a transfer with a broken enable expression probably runs to the end and merely moves less data. For a rule author that is the worst kind of fault: it looks exactly like a rule that was meant to be skipped for this record, and there is no hint of where to look.

I count three different ways to reach false after a compile. The expression can evaluate to false, which is the normal use. The table can be nested with no usable master source, in which case the present code dereferences a null reference and relies on the catch. Or the evaluation itself can throw for some other reason, such as a value that cannot be converted. On top of those there is a table that has never been compiled, whose flag is false only because that is the default of a Boolean field.

One way out would be to let the failure escape from Compile, as the invalid expression check just above already does. I reject that. Rules that compile today, with one table silently switched off, would stop compiling altogether, and some of them may rest on a nested table being dropped when its master is not among the sources. The tolerance is deliberate in the present comments, so I keep it and only make the cause available.

Another way would be to keep the Boolean and put a reason next to it. Then two fields describe one fact, and every assignment has to remember both. I prefer to replace the flag by a small enumeration, TEnableState, and let Enabled return whether the state is esEnabled. The property keeps its name and type and stays read-only, so callers that test it need no change, and the flag and its explanation cannot contradict each other.

The enumeration is nested in the source table class because nothing else has a use for it, and its members take a short lower-case prefix like the members of the other enumerations used in Compile, such as tkNestedTable and dtBoolean. esNotCompiled comes first so that a freshly created table starts there without an initialiser. That gives Enabled the same false before the first compile as it has now, only with a state that says so honestly.

A state alone is good for code but poor for people, so I also keep a text, exposed as EnableMessage. It names the table and the expression, and for a failed evaluation it includes the message of the caught exception. The wording follows the two existing message constants, in the same language and with the same placeholders for table and condition. For an enabled or never compiled table the text is empty, so a caller can show it without testing the state first.

I build the text at the moment of evaluation and not when the property is read. EnableExpr has a setter, so someone may change the expression after a compile. A text assembled on reading would then quote the new expression next to the outcome of the old one. Stored at compile time, the text and the state always describe the same evaluation, which is also how the Enabled flag behaves today: it reflects the data at the last compile.

The evaluation moves into a private method, EvalEnableExpr, because with several outcomes to record it would swell Compile considerably. Inside it I choose the table to evaluate on: this one normally, the master source when the table is nested. That folds the two near-identical evaluation lines into one. The check for a missing master comes before the call, so a known situation no longer has to travel through a null reference exception to be noticed.

There is a second form of the missing master. The master can be found among the sources yet still have no schema, probably when it stands later in the list and has not been compiled yet. Today this too ends in a null dereference and a disabled table. I treat both as esMasterUnavailable, and the text says that the master is either not a source or not compiled. Splitting them would add a state whose cure for the author is much the same: look at the list of sources.

Take a nested table Items with the enable expression Status = 1 whose master Orders is not a source. Under the present lines the master reference is null, the dereference throws, the catch runs and Enabled is false, with nothing else to read. Under the new lines Enabled is still false, but the state is esMasterUnavailable and the text names the table and Status = 1. If Orders is a compiled source and its Status is 2, the old result is the same bare false, while the new state is esExprFalse.

A throwing evaluation, say a division by zero inside an expression that passes the boolean check, gives false today and gives false afterwards, now with esEvalFailed and the message of the exception. I catch Exception with a variable in place of the bare catch, since I need its Message, and nothing that was swallowed before should escape. An expression that evaluates to true gives esEnabled and an empty text, and one that is empty gives the same without any evaluation.

What happens when Compile itself throws deserves care. Today a table whose enable expression is not boolean keeps the flag from the previous compile, because the exception leaves before any assignment. I do not reset the state at the start, so it keeps its old value together with the text in exactly the same case. The filter check after the evaluation still asks Enabled, so a disabled table's filter goes on being left unchecked as before.

A test should pin each state with its Enabled value: a new table, an empty expression, a true one, a false one, a nested table without a master source, one whose master has no schema, and an evaluation that throws. It should assert that none of the last three lets an exception out of Compile, and that the text holds the expression. One more case compiles the same table twice, first failing and then succeeding, and expects an empty text the second time, so that no stale explanation survives.

@@ -3,8 +3,8 @@
  * source model or the result of running the Filter text as SQL, plus flags for detail records and
  * whether the table takes part at all. Compile resolves the schema, links a nested table to its
  * master source table, sets Enabled once from EnableExpr, and validates the filter. TableSchema,
- * SQLTable, Enabled and NestedTableMasterSourceTable hold values for the current model only after
- * Compile. Loading reads different attribute names depending on the global data version, while
+ * SQLTable, Enabled, EnableState, EnableMessage and NestedTableMasterSourceTable hold values for
+ * the current model only after Compile. Loading reads different attribute names depending on the global data version, while
  * saving writes one fixed set. The generic list base shared by table collections is defined here
  * as well.
  */
@@ -20,6 +20,24 @@
 
         public const String SInvalidEnableExpr = "表[{0}]匹配条件[{1}]非法";
 
+        public const String SEnableExprFalse = "表[{0}]匹配条件[{1}]不成立";
+
+        public const String SEnableMasterUnavailable = "表[{0}]的主表不是源表或尚未编译,无法计算匹配条件[{1}]";
+
+        public const String SEnableEvalFailed = "表[{0}]匹配条件[{1}]计算失败:{2}";
+
+        /// <summary>
+        /// Outcome of the enable check. Only esEnabled lets the table take part.
+        /// </summary>
+        public enum TEnableState
+        {
+            esNotCompiled,
+            esEnabled,
+            esExprFalse,
+            esMasterUnavailable,
+            esEvalFailed
+        }
+
         /// <summary>
         /// This field plays two roles. With IsSQL it is the SQL text run by Compile; otherwise it
         /// is a boolean filter expression over the table.
@@ -38,10 +56,11 @@
         private Boolean _ignoreDetailRecordWhenOverride = true;
 
         /// <summary>
-        /// False until Compile runs. Only Compile writes it, so it reflects the data at the last
-        /// compile.
-        /// </summary>
-        private Boolean _enabled;
+        /// esNotCompiled until Compile runs. Only Compile changes the state and its message, so
+        /// they reflect the data at the last compile.
+        /// </summary>
+        private TEnableState _enableState = TEnableState.esNotCompiled;
+        private String _enableMessage = string.Empty;
 
         /// <summary>
         /// Assigned only on an SQL compile. A later non-SQL compile leaves the old table here.
@@ -75,7 +94,29 @@
         {
             get
             {
-                return _enabled;
+                return _enableState == TEnableState.esEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Tells why the table is enabled or disabled.
+        /// </summary>
+        public TEnableState EnableState
+        {
+            get
+            {
+                return _enableState;
+            }
+        }
+
+        /// <summary>
+        /// Readable reason for a disabled table. Empty when enabled or not compiled.
+        /// </summary>
+        public String EnableMessage
+        {
+            get
+            {
+                return _enableMessage;
             }
         }
 
@@ -213,10 +254,11 @@
                 _nestedTableMasterSourceTable = null;
             }
             // With no expression the table is enabled. A non-boolean expression throws here, while
-            // problems during evaluation are swallowed below.
+            // problems during evaluation only disable the table and are kept in EnableState.
             if (String.IsNullOrEmpty(_enableExpr))
             {
-                _enabled = true;
+                _enableState = TEnableState.esEnabled;
+                _enableMessage = string.Empty;
             }
             else
             {
@@ -228,25 +270,7 @@
                         FullName,
                         _enableExpr), this);
                 }
-                // The expression is evaluated once, here, against the current data. For nested
-                // tables it is evaluated on the master source's table. Any failure during
-                // evaluation, including a null master, disables the table instead of throwing.
-                try
-                {
-                    if (_tableSchema.TableKind == TGSPTableKind.tkNestedTable)
-                    {
-                        _enabled =
-                            _nestedTableMasterSourceTable.TableSchema.Table.EvalExpr(EnableExpr).AsBoolean;
-                    }
-                    else
-                    {
-                        _enabled = _tableSchema.Table.EvalExpr(EnableExpr).AsBoolean;
-                    }
-                }
-                catch
-                {
-                    _enabled = false;
-                }
+                EvalEnableExpr();
             }
             // The filter is checked only for enabled, non-SQL tables with a non-empty filter. A
             // disabled table's filter is never validated, and an SQL table's filter was already
@@ -258,6 +282,43 @@
                                             SInvalidFilter,
                                             FullName,
                                             _filter), this);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates EnableExpr once against the current data and records the outcome. For nested
+        /// tables it is evaluated on the master source's table. Any failure, including a missing
+        /// master, disables the table instead of throwing.
+        /// </summary>
+        private void EvalEnableExpr()
+        {
+            try
+            {
+                BRITETIXSourceTable evalTable = this;
+                if (_tableSchema.TableKind == TGSPTableKind.tkNestedTable)
+                {
+                    evalTable = _nestedTableMasterSourceTable;
+                }
+                if ((evalTable == null) || (evalTable.TableSchema == null))
+                {
+                    _enableState = TEnableState.esMasterUnavailable;
+                    _enableMessage = String.Format(SEnableMasterUnavailable, FullName, _enableExpr);
+                }
+                else if (evalTable.TableSchema.Table.EvalExpr(EnableExpr).AsBoolean)
+                {
+                    _enableState = TEnableState.esEnabled;
+                    _enableMessage = string.Empty;
+                }
+                else
+                {
+                    _enableState = TEnableState.esExprFalse;
+                    _enableMessage = String.Format(SEnableExprFalse, FullName, _enableExpr);
+                }
+            }
+            catch (Exception e)
+            {
+                _enableState = TEnableState.esEvalFailed;
+                _enableMessage = String.Format(SEnableEvalFailed, FullName, _enableExpr, e.Message);
             }
         }
 
